When the note form opens in a mode it does not recognise, or fails to load its note, nothing is recorded beyond a dialog in the second case. Both situations should leave a diagnostic trace with the state involved, while users see exactly what they see today.

On load the form compares SelFormSelect and btnPress with three pairs: 0 with "Add", 1 with "Edit" and 1 with "Delete". They are separate if statements, so a pair that fits none of them passes silently and the buttons keep their designer visibility. Those values are shared static state set before the form opens, so a wrong combination is probably a mistake made elsewhere, and this is the last point where it can be noticed. The load failure is a little better off: the catch shows the full exception text in a warning box, but once that box is dismissed nothing remains, and the text does not say which IDNote or mode was in play.

I chain the three checks with else if and finish with an else that writes a trace warning. The pairs exclude one another and no branch changes the values being compared, so chaining them selects the same branch as before. A separate fourth condition negating all three pairs would also work, but it would repeat them and could drift out of step. In the catch I write a trace error ahead of the existing message box, so the record exists even while the dialog is still waiting. I use the standard Trace class because it needs no new dependency and leaves the destination to the configured listeners. Whether the release build defines TRACE still has to be checked.

Take SelFormSelect 0, btnPress "Edit" and IDNote 7. Today no branch runs and nothing is reported; afterwards the buttons are equally untouched, but a warning carries 0, 'Edit' and 7. With SelFormSelect 1 and btnPress "Edit", the edit branch runs as it does now and no warning appears. If loading note 7 throws, the same dialog opens, and the trace also holds the id, the mode, the number of rows in tblNote and the exception. That row count helps tell a missing note from a row that arrived but could not be read.

A null btnPress formats as an empty string between the quotes, so the warning itself does not fail on it. I leave the typed note fields out of both messages, since they are user content and add nothing to the diagnosis. A test with a trace listener attached should pin down one warning for an unmatched pair, none for each of the three valid pairs, and one error containing the id when loading throws.

@@ -7,6 +7,7 @@
  * btnPresss to 1, and keyboard shortcuts route to the same handlers.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using DevExpress.XtraEditors;
@@ -74,7 +75,7 @@
 
             // The three checks can't overlap, since each needs a different SelFormSelect and
             // btnPress pair. If none matches, all three action buttons keep their designer
-            // visibility and share one location.
+            // visibility and share one location, so the last branch writes a trace warning.
             if ((BaseForm.BaseForm.SelFormSelect == 0) && (BaseForm.BaseForm.btnPress == "Add"))
             {
                 if (BaseForm.BaseForm.IDNote == -1)
@@ -83,19 +84,25 @@
                 btnEdit.Visible = false;
                 btnDelete.Visible = false;
             }
-            if ((BaseForm.BaseForm.SelFormSelect == 1) && (BaseForm.BaseForm.btnPress == "Edit"))
+            else if ((BaseForm.BaseForm.SelFormSelect == 1) && (BaseForm.BaseForm.btnPress == "Edit"))
             {
                 load = 1;
                 btnSave.Visible = false;
                 btnEdit.Visible = true;
                 btnDelete.Visible = false;
             }
-            if ((BaseForm.BaseForm.SelFormSelect == 1) && (BaseForm.BaseForm.btnPress == "Delete"))
+            else if ((BaseForm.BaseForm.SelFormSelect == 1) && (BaseForm.BaseForm.btnPress == "Delete"))
             {
                 load = 1;
                 btnSave.Visible = false;
                 btnEdit.Visible = false;
                 btnDelete.Visible = true;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "FrmNote: no mode matches SelFormSelect={0}, btnPress='{1}', IDNote={2}; buttons keep their designer state.",
+                    BaseForm.BaseForm.SelFormSelect, BaseForm.BaseForm.btnPress, BaseForm.BaseForm.IDNote);
             }
 
 
@@ -115,6 +122,11 @@
             }
             catch (Exception ex)
             {
+                // The row count helps tell a missing note from a row that could not be read.
+                Trace.TraceError(
+                    "FrmNote: loading IDNote={0} failed (btnPress='{1}', rows in tblNote={2}): {3}",
+                    BaseForm.BaseForm.IDNote, BaseForm.BaseForm.btnPress,
+                    bodybuildingDataBaseDataSet.tblNote.Rows.Count, ex);
                 XtraMessageBox.Show(this, ex.ToString(), "پیغام خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
             }
         }
